The combat tutorial waits on real time in three steps: after the intro screen, before the player's first attack, and after the enemy blocks or goes idle. Each step carries its own copy of the arithmetic that turns scaled frame time into real seconds, and two of them also repeat the same check for an accepted tap. Only one copy explains the zero time scale case or the held-key behaviour, so a later fix could easily miss the others. Keep that logic and its explanation in one place, with the tutorial's timing and tap handling exactly as they are.

Three processors in this state wait on a clock, and all three open with the same block: if Time.timeScale is above zero, subtract Time.deltaTime divided by Time.timeScale from a timer. ProcessWaitTapAfterCombatIntroduction and ProcessWaitTapAfterEnemyBlockOrIdle do it to _tapToContinueTimer, while ProcessWaitTimeBeforePlayerFirstAttack does it to _beforePlayerAttackWaitTimer. The two tap steps then go on to the same condition, timer at or below zero and Input.anyKey.

None of this is wrong today, but it is fragile. The division is only safe because of the guard around it, and the reason for the guard is written down in the intro step alone. The note that anyKey also reports a held button sits there too, although it applies equally to the last tap step. Someone changing how real time is measured, or how a tap is recognised, has to find every copy and notice that they are meant to agree. They have already drifted slightly in spelling: the tap steps compare against 0 and the pre-attack step against 0.0f, which is the same test for a float but makes a reader stop and check.

There are two layers of repetition, so I want two small helpers. The lower one, CountDownRealTime, takes a timer by reference, subtracts the frame's real duration when the time scale allows it, and returns whether the timer has run out. The upper one, PollTapToContinue, applies it to _tapToContinueTimer and combines the result with Input.anyKey. The pre-attack step needs only the lower one, since it advances on time alone.

Passing the timer by reference keeps the two existing fields as they are. I could fold them into a single shared timer, since the steps appear to run one after another, but that would mean touching the places that start and reset them, for no gain in the arithmetic. A small timer class would be heavier than a subtraction and a comparison deserve. Time.unscaledDeltaTime is tempting as a replacement for the division, but it would change behaviour: at a time scale of zero the present timer stands still, whereas an unscaled delta would keep it running. That is a separate decision, and this work should not make it quietly.

Evaluation order matters in the combined condition. The present lines update the timer first, then compare it, and read Input.anyKey only when the comparison holds. In PollTapToContinue the countdown is the left operand of the conditional and, so it always runs, and anyKey is still read only once the timer is spent. Writing the operands the other way round would be a real bug, because the timer would then move only while a key is held.

Take an ordinary frame. With _tapToContinueTimer at 1.0, a time scale of 0.5 and a deltaTime of 0.008, the present lines subtract 0.016 and leave about 0.984, so the step keeps waiting even with a key down. Through the helpers the same 0.016 comes off, CountDownRealTime returns false and the step waits as well. With the timer at 0.01 and the same frame, both forms arrive at about -0.006; if a key is held the step advances on that very frame, and if not it stays open until a later frame finds one.

The boundary cases also carry over. At a time scale of 0 and a timer of 0.4, nothing is subtracted and nothing is divided, so the value remains 0.4 and the wait continues. If the timer is already at or below zero while the scale is 0, the comparison is still made, so a tap still counts and the pre-attack step still moves on. That is why the return statement has to sit outside the guard rather than within it.

The bodies under the three conditions stay put, because each step does something different once its wait ends: one lets the enemy leave idle, one enables gestures and one resumes combat. The explanatory comments belong with the code they describe, so the scaled-time note goes into CountDownRealTime and the held-press note into PollTapToContinue. The summary on _tapToContinueTimer says both tap-wait processors count it down, which would no longer be literally true, so it needs to name the method that does.

Both helpers are private, and CountDownRealTime can be static because it touches only its argument and Unity's Time. TutorialManager creates this state with a parameterless constructor and exposes it through StateCombat01, and neither is affected. The one new hazard is that a polling method changes state: calling it twice in a frame would take the frame's time off twice. Each processor calls its helper once, and the summary should say that this is required.

A test should pin down the arithmetic and the gate: 1.0 becoming about 0.984 for the frame above, no movement at a time scale of 0, completion at exactly zero, and a key held during the ignore time having no effect until the timer is spent. Time and Input are static engine state, so this probably calls for a play mode test or a manual run through the tutorial. In such a run I would hold a key through the intro screen and again through the last one, and expect each to close as soon as its ignore time ends.

@@ -25,8 +25,8 @@
 	private bool _waitTapAfterEnemyBlockOrIdle;
 	
 	/// <summary>
-	/// Seconds left before a tap is accepted, counted down in unscaled time by both tap-wait
-	/// processors.
+	/// Seconds left before a tap is accepted, counted down in unscaled time by PollTapToContinue
+	/// on behalf of both tap-wait processors.
 	/// </summary>
 	private float _tapToContinueTimer;
 	private float _beforePlayerAttackWaitTimer;
@@ -232,194 +232,206 @@
 	/* PROCESSORS */
 	private void ProcessWaitTapAfterCombatIntroduction()
 	{
+		if(PollTapToContinue())
+		{
+			// Letting the enemy leave idle is what produces the first attack event the next step
+			// waits for.
+			_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
+			
+			_waitTapAfterCombatIntroduction = false;
+			_waitEnemyFirstAttack = true;
+			
+			Destroy(_currentTutorialScreen);
+			_currentTutorialScreen = null;
+		}
+	}
+
+	private void ProcessWaitEnemyFirstAttack()
+	{
+		_owner.PauseCombat();
+		
+		_owner.PlayerControllerWrapper.CanHandleBlock = true;
+		
+		_waitEnemyFirstAttack = false;
+		_waitBlockEnemyFirstAttack = true;
+		
+		_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
+		
+		_currentTutorialScreen = Instantiate(_owner.TutorialData.Combat1[1]);
+		FlurryManager.Instance.StartTutorialCombat1Step1();
+	}
+
+	private void ProcessWaitBlockEnemyFirstAttack(bool pressed)
+	{
+		// Blocking is disabled again right after resuming, so the player cannot block until the
+		// second attack pauses the fight.
+		if(pressed)
+		{
+			_owner.ResumeCombat();
+			_owner.PlayerControllerWrapper.CanHandleBlock = false;
+			
+			_owner.PlayerControllerWrapper.SetBlockButtonState(true, false);
+			
+			Destroy(_currentTutorialScreen);
+			_currentTutorialScreen = null;
+			
+			_waitBlockEnemyFirstAttack = false;
+			_waitEnemySecondAttack = true;
+			FlurryManager.Instance.EndTutorialCombat1Step1();
+		}
+	}
+
+	private void ProcessWaitEnemySecondAttack()
+	{
+		_owner.PauseCombat();
+		
+		_owner.PlayerControllerWrapper.CanHandleBlock = true;
+		
+		_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
+		
+		_currentTutorialScreen = Instantiate(_owner.TutorialData.Combat1[2]);
+		
+		_waitEnemySecondAttack = false;
+		_waitBlockEnemySecondAttack = true;
+		FlurryManager.Instance.StartTutorialCombat1Step2();
+	}
+	
+	private void ProcessWaitBlockEnemySecondAttack(bool pressed)
+	{
+		if(pressed)
+		{
+			_owner.ResumeCombat();
+			_owner.PlayerControllerWrapper.CanHandleBlock = false;
+			
+			_owner.PlayerControllerWrapper.SetBlockButtonState(true, false);
+			
+			Destroy(_currentTutorialScreen);
+			_currentTutorialScreen = null;
+			
+			_waitBlockEnemySecondAttack = false;
+			_waitEnemyVulnerableBlock = true;
+			FlurryManager.Instance.EndTutorialCombat1Step2();
+		}
+	}
+
+	private void ProcessWaitEnemyVulnerableBlock(float normalizedTime)
+	{
+		// Pauses only once the vulnerable phase is past 10% of its normalized time; an earlier
+		// call, for example at 0.05, leaves the step waiting.
+		if(normalizedTime > 0.1f)
+		{
+			_owner.PauseCombat();
+			
+			_beforePlayerAttackWaitTimer = _beforePlayerAttackWaitTime;
+			_currentTutorialScreen = Instantiate(_owner.TutorialData.Combat1[3]);
+			
+			_waitEnemyVulnerableBlock = false;
+			_waitTimeBeforePlayerFirstAttack = true;
+			FlurryManager.Instance.StartTutorialCombat1Step3();
+			FlurryManager.Instance.StartTutorialCombat1Step3AttackWindow();
+		}
+	}
+
+	private void ProcessWaitTimeBeforePlayerFirstAttack()
+	{
+		if(CountDownRealTime(ref _beforePlayerAttackWaitTimer))
+		{
+			_owner.PlayerControllerWrapper.CanHandleGesture = true;
+			
+			_waitTimeBeforePlayerFirstAttack = false;
+			_waitPlayerFirstAttack = true;
+		}
+	}
+
+	private void ProcessWaitPlayerFirstAttack()
+	{
+		// The enemy is again kept from leaving idle, so it cannot attack back during the player's
+		// attack window.
+		_owner.ResumeCombat();
+		
+		_owner.PlayerControllerWrapper.CanQueueAttack = true;
+		_owner.EnemyControllerWrapper.CanExitIdleToAttack = false;
+
+		Destroy(_currentTutorialScreen);
+		_currentTutorialScreen = null;
+
+		_waitPlayerFirstAttack = false;
+		_waitEnemyBlockOrIdle = true;
+		FlurryManager.Instance.EndTutorialCombat1Step3();
+	}
+	
+	private void ProcessWaitEnemyBlockOrIdle()
+	{
+		// Closes the attack window: freezes combat, stops attack queuing and restarts the
+		// one-second tap-ignore timer.
+		_owner.PauseCombat();
+		
+		_owner.PlayerControllerWrapper.CanQueueAttack = false;
+		_tapToContinueTimer = _afterEnemyBlockTapIgnoreTime;
+		
+		_currentTutorialScreen = Instantiate(_owner.TutorialData.Combat1[4]);
+		
+		_waitEnemyBlockOrIdle = false;
+		_waitTapAfterEnemyBlockOrIdle = true;
+		FlurryManager.Instance.EndTutorialCombat1Step3AttackWindow();
+	}
+	
+	private void ProcessWaitTapAfterEnemyBlockOrIdle()
+	{
+		if(PollTapToContinue())
+		{
+			// Combat resumes with the enemy free to attack and with gesture, block and attack
+			// queuing enabled. Dodge, special attack and potion stay disabled as InitTutorial left
+			// them.
+			_owner.ResumeCombat();
+			
+			_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
+			_owner.PlayerControllerWrapper.CanHandleGesture = true;
+			_owner.PlayerControllerWrapper.CanHandleBlock = true;
+			_owner.PlayerControllerWrapper.CanQueueAttack = true;
+			
+			_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
+			
+			_owner.InputControllerWrapper.CanPause = true;
+			
+			// No step flag is set after this, so Update and every handler do nothing until the
+			// state exits.
+			TutorialManager.TutorialIsOver = true;
+			
+			Destroy(_currentTutorialScreen);
+			_currentTutorialScreen = null;
+
+			_waitTapAfterEnemyBlockOrIdle = false;
+			FlurryManager.Instance.EndTutorialCombat1Steps();
+		}
+	}
+
+	/* TIMERS */
+	/// <summary>
+	/// Takes the real duration of this frame off the timer and returns true once it has run out.
+	/// Must be called only once per frame for a given timer.
+	/// </summary>
+	private static bool CountDownRealTime(ref float timer)
+	{
 		// Time.deltaTime is scaled, so dividing by timeScale yields real seconds: at timeScale
 		// 0.5, a 16 ms frame reports 0.008 and 0.016 is subtracted. At timeScale 0 the timer does
 		// not move, which also avoids dividing by zero.
 		if(Time.timeScale > 0.0f)
 		{
-			_tapToContinueTimer -= Time.deltaTime / Time.timeScale;
-		}
-		// Input.anyKey is true while any key or mouse button is held, so a press held through the
-		// ignore time dismisses the screen on the first frame the timer reaches zero.
-		if(_tapToContinueTimer <= 0 && Input.anyKey)
-		{
-			// Letting the enemy leave idle is what produces the first attack event the next step
-			// waits for.
-			_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
-			
-			_waitTapAfterCombatIntroduction = false;
-			_waitEnemyFirstAttack = true;
-			
-			Destroy(_currentTutorialScreen);
-			_currentTutorialScreen = null;
-		}
-	}
-
-	private void ProcessWaitEnemyFirstAttack()
-	{
-		_owner.PauseCombat();
-		
-		_owner.PlayerControllerWrapper.CanHandleBlock = true;
-		
-		_waitEnemyFirstAttack = false;
-		_waitBlockEnemyFirstAttack = true;
-		
-		_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
-		
-		_currentTutorialScreen = Instantiate(_owner.TutorialData.Combat1[1]);
-		FlurryManager.Instance.StartTutorialCombat1Step1();
-	}
-
-	private void ProcessWaitBlockEnemyFirstAttack(bool pressed)
-	{
-		// Blocking is disabled again right after resuming, so the player cannot block until the
-		// second attack pauses the fight.
-		if(pressed)
-		{
-			_owner.ResumeCombat();
-			_owner.PlayerControllerWrapper.CanHandleBlock = false;
-			
-			_owner.PlayerControllerWrapper.SetBlockButtonState(true, false);
-			
-			Destroy(_currentTutorialScreen);
-			_currentTutorialScreen = null;
-			
-			_waitBlockEnemyFirstAttack = false;
-			_waitEnemySecondAttack = true;
-			FlurryManager.Instance.EndTutorialCombat1Step1();
-		}
-	}
-
-	private void ProcessWaitEnemySecondAttack()
-	{
-		_owner.PauseCombat();
-		
-		_owner.PlayerControllerWrapper.CanHandleBlock = true;
-		
-		_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
-		
-		_currentTutorialScreen = Instantiate(_owner.TutorialData.Combat1[2]);
-		
-		_waitEnemySecondAttack = false;
-		_waitBlockEnemySecondAttack = true;
-		FlurryManager.Instance.StartTutorialCombat1Step2();
-	}
-	
-	private void ProcessWaitBlockEnemySecondAttack(bool pressed)
-	{
-		if(pressed)
-		{
-			_owner.ResumeCombat();
-			_owner.PlayerControllerWrapper.CanHandleBlock = false;
-			
-			_owner.PlayerControllerWrapper.SetBlockButtonState(true, false);
-			
-			Destroy(_currentTutorialScreen);
-			_currentTutorialScreen = null;
-			
-			_waitBlockEnemySecondAttack = false;
-			_waitEnemyVulnerableBlock = true;
-			FlurryManager.Instance.EndTutorialCombat1Step2();
-		}
-	}
-
-	private void ProcessWaitEnemyVulnerableBlock(float normalizedTime)
-	{
-		// Pauses only once the vulnerable phase is past 10% of its normalized time; an earlier
-		// call, for example at 0.05, leaves the step waiting.
-		if(normalizedTime > 0.1f)
-		{
-			_owner.PauseCombat();
-			
-			_beforePlayerAttackWaitTimer = _beforePlayerAttackWaitTime;
-			_currentTutorialScreen = Instantiate(_owner.TutorialData.Combat1[3]);
-			
-			_waitEnemyVulnerableBlock = false;
-			_waitTimeBeforePlayerFirstAttack = true;
-			FlurryManager.Instance.StartTutorialCombat1Step3();
-			FlurryManager.Instance.StartTutorialCombat1Step3AttackWindow();
-		}
-	}
-
-	private void ProcessWaitTimeBeforePlayerFirstAttack()
-	{
-		if(Time.timeScale > 0.0f)
-		{
-			_beforePlayerAttackWaitTimer -= Time.deltaTime / Time.timeScale;
-		}
-		if(_beforePlayerAttackWaitTimer <= 0.0f)
-		{
-			_owner.PlayerControllerWrapper.CanHandleGesture = true;
-			
-			_waitTimeBeforePlayerFirstAttack = false;
-			_waitPlayerFirstAttack = true;
-		}
-	}
-
-	private void ProcessWaitPlayerFirstAttack()
-	{
-		// The enemy is again kept from leaving idle, so it cannot attack back during the player's
-		// attack window.
-		_owner.ResumeCombat();
-		
-		_owner.PlayerControllerWrapper.CanQueueAttack = true;
-		_owner.EnemyControllerWrapper.CanExitIdleToAttack = false;
-
-		Destroy(_currentTutorialScreen);
-		_currentTutorialScreen = null;
-
-		_waitPlayerFirstAttack = false;
-		_waitEnemyBlockOrIdle = true;
-		FlurryManager.Instance.EndTutorialCombat1Step3();
-	}
-	
-	private void ProcessWaitEnemyBlockOrIdle()
-	{
-		// Closes the attack window: freezes combat, stops attack queuing and restarts the
-		// one-second tap-ignore timer.
-		_owner.PauseCombat();
-		
-		_owner.PlayerControllerWrapper.CanQueueAttack = false;
-		_tapToContinueTimer = _afterEnemyBlockTapIgnoreTime;
-		
-		_currentTutorialScreen = Instantiate(_owner.TutorialData.Combat1[4]);
-		
-		_waitEnemyBlockOrIdle = false;
-		_waitTapAfterEnemyBlockOrIdle = true;
-		FlurryManager.Instance.EndTutorialCombat1Step3AttackWindow();
-	}
-	
-	private void ProcessWaitTapAfterEnemyBlockOrIdle()
-	{
-		if(Time.timeScale > 0.0f)
-		{
-			_tapToContinueTimer -= Time.deltaTime / Time.timeScale;
-		}
-		if(_tapToContinueTimer <= 0 && Input.anyKey)
-		{
-			// Combat resumes with the enemy free to attack and with gesture, block and attack
-			// queuing enabled. Dodge, special attack and potion stay disabled as InitTutorial left
-			// them.
-			_owner.ResumeCombat();
-			
-			_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
-			_owner.PlayerControllerWrapper.CanHandleGesture = true;
-			_owner.PlayerControllerWrapper.CanHandleBlock = true;
-			_owner.PlayerControllerWrapper.CanQueueAttack = true;
-			
-			_owner.PlayerControllerWrapper.SetBlockButtonState(true, true);
-			
-			_owner.InputControllerWrapper.CanPause = true;
-			
-			// No step flag is set after this, so Update and every handler do nothing until the
-			// state exits.
-			TutorialManager.TutorialIsOver = true;
-			
-			Destroy(_currentTutorialScreen);
-			_currentTutorialScreen = null;
-
-			_waitTapAfterEnemyBlockOrIdle = false;
-			FlurryManager.Instance.EndTutorialCombat1Steps();
-		}
+			timer -= Time.deltaTime / Time.timeScale;
+		}
+		return timer <= 0.0f;
+	}
+
+	/// <summary>
+	/// Advances the tap-ignore timer and returns true when it has run out and a tap is present.
+	/// Must be called only once per frame.
+	/// </summary>
+	private bool PollTapToContinue()
+	{
+		// The countdown comes first so that it runs on every call. Input.anyKey is true while any
+		// key or mouse button is held, so a press held through the ignore time dismisses the
+		// screen on the first frame the timer reaches zero.
+		return CountDownRealTime(ref _tapToContinueTimer) && Input.anyKey;
 	}
 }
